A monitor's operational status and its device status can only be asked for separately today, so anyone who wants the whole picture has to build and queue two sets of messages. Please offer a single request that yields both, operational status first and device status second, ready to send as one set. The existing refresh and device status requests must keep giving what they give now.

GetDeviceStatus builds a getControlAll packet from the monitor, wraps its bytes in a message with the same command, and returns a collection holding just that one message. The operational status message comes from the private GetOpStatMessage, which labels its message getOpstat. No factory puts the two together here, although the return type is already a collection and has room for more than one message. In txQueItemBuilder, GetRefresh and GetDeviceStatus are called separately, each with the monitor by ref, so a caller wanting both has to obtain two collections and queue or merge them itself.

I want a public GetFullStatus that returns both messages. The getControlAll message is currently assembled inline in GetDeviceStatus, so I move that step into a private GetControlAllMessage, shaped like GetOpStatMessage. Both GetDeviceStatus and the new method then draw on the same construction, and the packet command and message command cannot drift apart between them. Calling GetDeviceStatus from the new method and copying its item out would also work, but unwrapping a collection only to fill another is clumsier than sharing the message. Adding the second message to GetDeviceStatus itself is out, because existing callers would suddenly send more than they asked for.

GetDeviceMessage looks tempting as the device half, but it labels its message getDeviceOne while the packet is built for getOpstat. The device status request uses getControlAll for both, so that is the one to combine, and I leave GetDeviceMessage alone. Order matters too: operational status goes first, so a receiver working through the collection in sequence learns the general state before the device detail. Each message gets its own tvUDPPacketClient, as now, so neither shares bytes with the other.

For a given monitor, GetDeviceStatus returns a collection with Count 1 whose only item is built with getControlAll, and it still does once the helper is in place, from the same constructor arguments. To get both statuses today, the caller ends up with two separate collections. With GetFullStatus the same monitor gives one collection with Count 2: index 0 is the getOpstat message, index 1 the getControlAll message. The monitor is passed by ref through both helpers, so if the packet constructor ever altered it, the second packet would see that; I expect it only reads, but that is worth a check.

A test should pin the count of two, the order of the commands, and that each item's bytes match those of the corresponding single request, provided packets built from the same monitor are repeatable. It should also hold GetDeviceStatus at one getControlAll message. Nothing calls the new factory yet; before queue code adopts it, I would confirm that the sending side walks the whole collection rather than taking only the first item, which it probably does given the type it accepts.

@@ -31,11 +31,20 @@
 
         public static Collection<tvUDPMessageClient> GetDeviceStatus(ref tvMonitorActive monitor)
         {
-            // The packet and the message both use getControlAll.
-            tvUDPPacketClient upkt = new tvUDPPacketClient(ref monitor,tvServerOperationalCommand.getControlAll);
-            tvUDPMessageClient umsg = new tvUDPMessageClient(tvServerOperationalCommand.getControlAll, upkt.ToBytes());
             Collection<tvUDPMessageClient> umsgs = new Collection<tvUDPMessageClient>();
-             umsgs.Add(umsg);
+            umsgs.Add(GetControlAllMessage(ref monitor));
+            return umsgs;
+        }
+
+        /// <summary>
+        /// Operational status and device status in one collection: the getOpstat message first,
+        /// then the getControlAll message. Each message carries its own packet.
+        /// </summary>
+        public static Collection<tvUDPMessageClient> GetFullStatus(ref tvMonitorActive monitor)
+        {
+            Collection<tvUDPMessageClient> umsgs = new Collection<tvUDPMessageClient>();
+            umsgs.Add(GetOpStatMessage(ref monitor));
+            umsgs.Add(GetControlAllMessage(ref monitor));
             return umsgs;
         }
 
@@ -44,6 +53,13 @@
         {
             tvUDPPacketClient upkt = new tvUDPPacketClient(ref monitor, tvServerOperationalCommand.getOpstat);
             return new tvUDPMessageClient(tvServerOperationalCommand.getOpstat, upkt.ToBytes());
+        }
+
+        private static tvUDPMessageClient GetControlAllMessage(ref tvMonitorActive monitor)
+        {
+            // The packet and the message both use getControlAll.
+            tvUDPPacketClient upkt = new tvUDPPacketClient(ref monitor, tvServerOperationalCommand.getControlAll);
+            return new tvUDPMessageClient(tvServerOperationalCommand.getControlAll, upkt.ToBytes());
         }
 
         private static tvUDPMessageClient GetDeviceMessage(ref tvMonitorActive monitor)
